Anchor optimization treats each segment as all or nothing. If the wanted coordinate does not quite fit beside a blocking segment, the anchor stays where it started, even with plenty of free room on the way. Links therefore keep larger bends than they need. A segment can also be placed too close to a blocking segment that is not the nearest one in array order.

Anchors should go as far toward their wanted coordinate as the required spacing to all blocking segments allows, and segments competing for the same room should share it evenly. Anchors that properly reach their wanted coordinate today must still reach it.

Run holds two arrays that matter here, the current anchors and the wanted ones, and it alternates a downward and an upward pass over them. In each pass a segment looks for one blocking neighbour and compares the gap it would have at its wanted coordinate with the sum of the two _minDist entries. If the gap is large enough the anchor jumps to the wanted coordinate. If not, nothing happens at all, and there is no middle outcome.

That is the main weakness. Take a blocking anchor at 4, a segment at 20 that wants 9, and _minDist 3 for both. The gap at 9 would be 5, the spacing needs 6, so the present test fails and the anchor remains at 20. Coordinate 10 is free and perfectly legal, yet the segment ends up 11 away from its wish instead of 1. The header comment already promises movement as far as the neighbours leave room, so the behaviour falls short of its own description.

The second weakness is in which neighbour gets checked. The scan stops at the first blocking segment in array order and trusts that anything further along is further away. That holds only when the blocking segments also block each other. Opposite port signs block only under a condition, so two segments can both block a third while being free to pass one another.

A small case shows it. The array holds X at 9 wanting 9, Y at 10 wanting -20 and Z at 20 wanting 10, all with _minDist 3, where X and Y both block Z but not each other. The downward pass sends Y to -20, past X. Z then finds Y first, sees a gap of 30, and jumps to 10, only 1 away from X. With every blocking segment considered, the lowest place for Z is 15, and that is where it should land.

I therefore want the question turned round. Instead of asking whether the wanted coordinate fits, I ask for the limit: the lowest or highest coordinate a segment can take given all blocking segments on that side. A whole move is then a comparison of the wanted coordinate with the limit, and a partial move is the limit itself. Both weaknesses are answered by the same calculation, which is why I treat them together.

Looking at all blocking segments makes each scan longer than stopping at the first one. One shortcut is safe enough to keep: a segment with code 0 blocks everything, so the segments behind it are already held back by it and the scan can stop there. When every segment has code 0, the scan still ends at the direct neighbour, just as it does at present.

The simplest approach would be to replace each jump in the existing loop with a move to the limit. I reject that because it takes room from segments that succeed today. With A at 0 wanting 10 and B at 20 wanting 5, spacing 6, the present loop leaves B alone and then moves A to 10. If B could move partly in the first downward pass, it would take 6 and A would be stuck at 0. So the whole moves must settle first, exactly in their present order, and partial moves only use what remains. Here A still gets 10 and B then comes down to 16.

Partial moves need a rule for opposing wishes. With A at 0 wanting 18 and B at 20 wanting 2, neither can make a whole move, and a downward sweep followed by an upward one gives B everything: B at 6, A still at 0. The reverse order gives A 14 and leaves B at 20. Neither result is reasonable, since the outcome depends only on which sweep happens to run first.

I take both orders from the same starting positions and use the mean. For that pair it gives 7 and 13, a gap of exactly 6. This is sound in general because the spacing requirement is a lower bound on a difference of coordinates: if two arrangements satisfy it, so does their mean, up to float rounding. Each anchor also stays between its starting point and its wanted coordinate, and one already at its wanted coordinate has the same value in both arrangements and does not move.

The mean can leave some slack in longer runs. Add C at 40 wanting 16 to the same pair. Downward first gives 0, 6 and 16, and upward first gives 14, 20 and 26, so the mean is 7, 13 and 21. C could stand at 19, because B is at 13. A last pair of sweeps from the mean picks up that remaining room and ends at 7, 13 and 19, where today all three stay at 0, 20 and 40.

Termination stays simple. In the existing loop every change still sets an anchor to exactly its wanted value, so each segment changes at most once. The sharing step has a fixed number of sweeps. Within a downward sweep the segments further left are handled first, so a whole chain moves together in one go, and the upward sweep mirrors that. If every anchor already equals its wanted value after the loop, the sharing step can return at once.

Segments that start closer together than the spacing allows need care. Their limit then lies beyond their current anchor, on the wrong side of it, and following it blindly would push them away from what they want. A partial move is therefore taken only when it brings the anchor strictly nearer to its wanted coordinate; otherwise the anchor stays put, as it does now.

The tolerance remains for whole moves only. It exists so that a gap a hair short of the required spacing still counts, and dropping it there would change results. A partial move has no reason to use it and can aim for the full spacing. Comparing against a limit rather than a difference may round differently in the last float digit, which I accept. The two extra work arrays follow the lifecycle of the anchor arrays: both Init overloads allocate them and Clean releases them.

Tests should pin down the values above: 20 going to 10 beside an anchor at 4, the A and B pair that ends at 10 and 16, the even split at 7 and 13, the three-segment run at 7, 13 and 19, and Z stopping at 15. A further case should start with two segments already too close and check that neither moves away from its wish. The values handed to SetWantedAnchorCoord change for segments that used to stay behind, so layouts with tight link bundles will probably look slightly different, and that is the intended effect.

@@ -3,9 +3,11 @@
  * coordinate, but only as far as the neighbouring segments in the run leave room. One Init
  * overload loads segments from a single iterator. The other merges a from-side and a to-side
  * iterator by coordinate and records a signed port number for each segment. Run treats array order
- * as left-to-right order, moves anchors in alternating downward and upward passes until no anchor
- * changes, then writes every anchor back with SetWantedAnchorCoord. Init must be called before
- * Run, and Clean releases the arrays afterwards.
+ * as left-to-right order and works in two steps. First, anchors that can reach their wanted
+ * coordinate completely are moved there, in alternating downward and upward passes until no anchor
+ * changes. Then the anchors that are still away from their wanted coordinate share the room that
+ * is left. Finally every anchor is written back with SetWantedAnchorCoord. Init must be called
+ * before Run, and Clean releases the arrays afterwards.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout {
   //////////////////////////////////////////////////////////////////////
@@ -34,8 +36,19 @@
     private float[]     _minDist;
 
     /// <summary>
+    /// Work array of ShareRemainingRoom: the anchors before any partial move.
+    /// </summary>
+    private float[]     _startAnchors;
+    /// <summary>
+    /// Work array of ShareRemainingRoom: the anchors that result when the downward moves get the
+    /// room first.
+    /// </summary>
+    private float[]     _downFirstAnchors;
+
+    /// <summary>
     /// Tolerance on the spacing test in Run: a gap this fraction short of the required spacing
-    /// still counts as enough. Init sets it to 0 when the minimum link distance is not positive.
+    /// still counts as enough. Partial moves do not use it, they keep the full spacing.
+    /// Init sets it to 0 when the minimum link distance is not positive.
     /// </summary>
     private float       _epsilon = .00001f;
 
@@ -77,6 +90,8 @@
       _wantedAnchors = new float [numberOfSegments];
       _minDist     = new float [numberOfSegments];
       _portNumbers = new int [numberOfSegments];
+      _startAnchors = new float [numberOfSegments];
+      _downFirstAnchors = new float [numberOfSegments];
 
       while (iter.HasNext()) {
         seg = iter.Next();
@@ -128,6 +143,8 @@
       _actAnchors  = new float[numberOfSegments];
       _wantedAnchors = new float[numberOfSegments];
       _minDist     = new float[numberOfSegments];
+      _startAnchors = new float[numberOfSegments];
+      _downFirstAnchors = new float[numberOfSegments];
 
       if (fromSegIter.HasNext()) {
         fromSeg = fromSegIter.Next();
@@ -204,6 +221,8 @@
       _actAnchors  = null;
       _wantedAnchors = null;
       _minDist     = null;
+      _startAnchors = null;
+      _downFirstAnchors = null;
     }
 
 
@@ -213,13 +232,14 @@
     Run()
     {
       // Any segment whose anchor already equals its wanted coordinate never moves again. Every
-      // change sets an anchor to exactly its wanted value, so each segment changes at most once
-      // and the loop ends after at most numberOfSegments + 1 passes.
+      // change in the loop sets an anchor to exactly its wanted value, so each segment changes at
+      // most once there and the loop ends after at most numberOfSegments + 1 passes. Partial moves
+      // come only after the loop, so they never take room from a segment that can move completely.
       if (_numberOfSegments == 0) {
         return;
       }
 
-      int k, n, m;
+      int k, n;
 
       n = _numberOfSegments - 1;
 
@@ -244,13 +264,10 @@
         {
           if (_wantedAnchors[k] < _actAnchors[k])
           {
-            // Scans left, skipping segments that do not block k. It stops at the nearest blocking
-            // segment, or at -1 if there is none.
-            for (m = k-1; (m >= 0) && (IsBlocked(k, m)==false); m--);
-
-            // Example: wanted 10, blocking anchor at 4, both _minDist 3: the gap 6 is at least
-            // factor*6, so k moves to 10. At wanted 9 the gap 5 is too small and k stays.
-            if ((m < 0) || ((_wantedAnchors[k]-_actAnchors[m]) >= (factor*(_minDist[k]+_minDist[m]))))
+            // Example: wanted 10, blocking anchor at 4, both _minDist 3: the limit is
+            // 4 + factor*6, so k moves to 10. Wanted 9 is below the limit, and k has to wait for
+            // the partial moves after the loop.
+            if (_wantedAnchors[k] >= GetLowerLimit(k, factor))
             {
               _actAnchors[k] = _wantedAnchors[k];
               changed = true;
@@ -262,10 +279,8 @@
         {
           if (_wantedAnchors[k] > _actAnchors[k])
           {
-            // Mirror of the downward pass: looks right for the nearest blocking segment.
-            for (m = k+1; (m <= n) && (IsBlocked(k, m)==false); m++);
-
-            if ((m > n) || ((_actAnchors[m]-_wantedAnchors[k]) >= (factor*(_minDist[k]+_minDist[m]))))
+            // Mirror of the downward pass: the limit comes from the blocking segments to the right.
+            if (_wantedAnchors[k] <= GetUpperLimit(k, factor))
             {
               _actAnchors[k] = _wantedAnchors[k];
               changed = true;
@@ -274,11 +289,146 @@
         }
       }
 
+      ShareRemainingRoom();
+
       // All anchors are written back, including those that did not move.
       for (k=0; k < _numberOfSegments; k++)
       {
         _segments[k].SetWantedAnchorCoord(_actAnchors[k]);
       }
+    }
+
+    // ------------------------------------------------------------
+
+    private float
+    GetLowerLimit(int k, float factor)
+    {
+      // Returns the smallest coordinate segment k can take without coming too close to a blocking
+      // segment on its left, or negative infinity if nothing blocks it. The nearest blocking
+      // segment in the array is not enough: segments that do not block each other can have passed
+      // each other, so one further away in the array can have the larger coordinate.
+      float limit = float.NegativeInfinity;
+
+      for (int m = k-1; m >= 0; m--) {
+        if (IsBlocked(k, m)) {
+          float coord = _actAnchors[m] + factor*(_minDist[k]+_minDist[m]);
+          if (coord > limit) {
+            limit = coord;
+          }
+          // A segment with code 0 blocks all others, hence nothing before it can have passed it.
+          if (_portNumbers[m] == 0) {
+            break;
+          }
+        }
+      }
+      return limit;
+    }
+
+    // ------------------------------------------------------------
+
+    private float
+    GetUpperLimit(int k, float factor)
+    {
+      // Mirror of GetLowerLimit: the largest coordinate segment k can take, or positive infinity
+      // if nothing on its right blocks it.
+      float limit = float.PositiveInfinity;
+
+      for (int m = k+1; m < _numberOfSegments; m++) {
+        if (IsBlocked(k, m)) {
+          float coord = _actAnchors[m] - factor*(_minDist[k]+_minDist[m]);
+          if (coord < limit) {
+            limit = coord;
+          }
+          if (_portNumbers[m] == 0) {
+            break;
+          }
+        }
+      }
+      return limit;
+    }
+
+    // ------------------------------------------------------------
+
+    private void
+    MoveDownward()
+    {
+      // Moves each segment that wants to go down as far as the full spacing allows. Going from
+      // left to right lets a whole chain of segments move up behind each other in one sweep.
+      for (int k=0; k < _numberOfSegments; k++) {
+        if (_wantedAnchors[k] < _actAnchors[k]) {
+          float coord = GetLowerLimit(k, 1f);
+          if (coord < _wantedAnchors[k]) {
+            coord = _wantedAnchors[k];
+          }
+          // Segments that are already too close have a limit above their anchor and stay.
+          if (coord < _actAnchors[k]) {
+            _actAnchors[k] = coord;
+          }
+        }
+      }
+    }
+
+    // ------------------------------------------------------------
+
+    private void
+    MoveUpward()
+    {
+      // Mirror of MoveDownward, going from right to left.
+      for (int k=_numberOfSegments-1; k >= 0; k--) {
+        if (_wantedAnchors[k] > _actAnchors[k]) {
+          float coord = GetUpperLimit(k, 1f);
+          if (coord > _wantedAnchors[k]) {
+            coord = _wantedAnchors[k];
+          }
+          if (coord > _actAnchors[k]) {
+            _actAnchors[k] = coord;
+          }
+        }
+      }
+    }
+
+    // ------------------------------------------------------------
+
+    private void
+    ShareRemainingRoom()
+    {
+      // Moves the segments that could not reach their wanted coordinate as close to it as the
+      // blocking segments permit. Whichever direction is swept first gets all the contested room,
+      // so both orders are tried from the same start and the mean is taken. The mean of two
+      // arrangements that keep the spacing keeps the spacing as well.
+      // Example: anchors 0 and 20, wanted 18 and 2, both _minDist 3. Downward first gives 0 and 6,
+      // upward first gives 14 and 20, the mean is 7 and 13.
+      int k;
+      bool waiting = false;
+
+      for (k=0; k < _numberOfSegments; k++) {
+        _startAnchors[k] = _actAnchors[k];
+        if (_actAnchors[k] != _wantedAnchors[k]) {
+          waiting = true;
+        }
+      }
+      if (!waiting) {
+        return;
+      }
+
+      MoveDownward();
+      MoveUpward();
+
+      for (k=0; k < _numberOfSegments; k++) {
+        _downFirstAnchors[k] = _actAnchors[k];
+        _actAnchors[k] = _startAnchors[k];
+      }
+
+      MoveUpward();
+      MoveDownward();
+
+      for (k=0; k < _numberOfSegments; k++) {
+        _actAnchors[k] = 0.5f*(_downFirstAnchors[k] + _actAnchors[k]);
+      }
+
+      // The mean can leave gaps wider than needed in longer runs. Use them up.
+      MoveDownward();
+      MoveUpward();
     }
 
     // ------------------------------------------------------------
